After a mission is claimed, the missions it unlocks are started on the server, but the screen only listens to the answer for the last one. If that answer comes back before the others, the waiting popup closes and the list is rebuilt while earlier starts are still in flight. If that one start fails, the list is not rebuilt at all, even though the claim went through. A second claim, or a sign-in from the achievements button, can also begin while a request is pending and take over its popup. The screen should wait for every answer and handle one request at a time.

Today a finished claim runs in two stages. OnMissionClaimed closes the waiting popup, refreshes the claimed row and opens the rewards popup. When that closes, OnCloseRewardsClaimPopUp asks the master list for unlocked missions and, if there are any, shows the "WaitingServer" popup again. It then fires one StartMission per mission. Every call passes null as its callback except the last, which passes OnLastMissionStarted. That handler closes the popup and, only if its own result is true, calls SetSelectedTab(selectedTab) to rebuild.

This rests on the last request also being the last to answer, which nothing in the code promises. Take three unlocked missions where the answer for index 2 arrives first. OnLastMissionStarted closes the popup and rebuilds while indices 0 and 1 are still pending. ShowMissions lists only entries whose InProgress is true, and those two flags are probably set when their answers land. So the rebuilt list probably leaves them out, and nothing rebuilds it again until the tab changes, another claim finishes or a new daily set starts.

The failure side is also lopsided. Suppose indices 0 and 1 succeed and index 2 fails. The popup closes, but res is false, so the list keeps its old contents. The row of the mission that was just claimed stays in place, and the two missions that did start are not shown. In the branch with nothing to start, the list is rebuilt at once. A successful claim should therefore always end in a rebuild. Whether one unlocked mission failed to start has nothing to do with whether the claimed one should leave the list.

The third gap is the shared waitingServerPopup field. OnMissionClicked and OnPlatformAchievementsButton both overwrite it without checking whether it is already open. A second claimable row clicked during a claim would orphan the first popup. It would also replace claimingMission, so the first answer would refresh the wrong row. A sign-in started during a claim leaves the popup to whichever callback runs first. The popup is probably modal, which makes this unlikely from touch input. But the handlers themselves do not enforce it, and tests drive onClick directly. The window between the claim answer and the rewards popup closing is not covered by the popup either, since waitingServerPopup is null then.

To fix the mission starts, I count answers instead of trusting order. OnCloseRewardsClaimPopUp sets a pendingMissionStarts field to the number of unlocked missions before it fires any request. Every StartMission gets the same OnMissionStarted callback. Each answer decrements the count, and the popup closes and the tab rebuilds only when it reaches zero. I set the count before the loop on purpose. If the server answers synchronously, for example a test fake, the count runs 3, 2, 1, 0 across the calls and the rebuild happens once, after the third. Setting it after the loop would let the early answers see zero and be dropped.

I also considered keeping the null callbacks and chaining each start off the previous answer. That would serialise the network calls and make the popup wait for several round trips in a row for no benefit. Keeping OnLastMissionStarted and adding a counter beside it would leave two handlers for one job. A single handler that every call shares is simpler and does not care about order. Because the list is now read once, OnCloseRewardsClaimPopUp also stops calling GetUnlockedMissions twice. It uses the same list for the count check and the loop, so the number of requests always matches the number it counts.

The rebuild at zero no longer depends on res. The claim has already gone through, so the claimed row should go and any missions that did start should appear. Missions that failed to start probably stay out because their InProgress flag is not set, so an unconditional rebuild should not show anything false. The only visible change is in the failure case: the list now updates where it used to stay stale. I replace the comment that promised old contents on failure.

OnMissionStarted ignores an answer that arrives when the count is already zero or below. Such an answer belongs to no batch, and it should neither drive the count negative nor close a popup that some later flow owns.

For one request at a time, I add a small private check, IsWaitingForServer. It is true while waitingServerPopup is still alive or pendingMissionStarts is above zero. It uses the same implicit bool on the popup that the callbacks already rely on, so a popup destroyed elsewhere does not lock the screen. OnMissionClicked returns early when the check is true. In OnPlatformAchievementsButton, only the sign-in branch is guarded. Showing achievements for a signed-in player never touches the popup, so there is no reason to block it. Sign-in is what would replace the shared handle.

OnMissionClaimed now clears claimingMission as soon as the answer arrives, copying it to a local first for the row refresh. The field's documented purpose is letting the callback find its row. Leaving it set after the claim invites a later path to refresh a mission that is no longer being claimed. The refresh itself is unchanged: same lookup, same null check on the row.

The comments that described the old model have to change with the code. The header said each callback closes the shared popup, and the field doc said whichever callback runs closes it. Both now say that the mission-start flow closes it after its last answer and that new requests are ignored while one is pending. I document the new counter field the same way as its neighbours. Public fields, button wiring, badge logic, the countdown and the tab handling are not touched. The existing test flow of toggling tabs, claiming a row and invoking googlePlayButton.onClick keeps working, provided its fake server answers each call, which it probably does given that the popup is expected to close today.

A test should start three unlocked missions with a fake server that holds its answers. It should release them out of order and assert that the list is rebuilt only after the third. It should also make one start fail and check that the claimed mission still leaves the list. A third case should click a second claimable row while a claim is pending and confirm that only one ClaimMission request goes out.

@@ -3,7 +3,8 @@
  * through the game server. After a claim and its rewards popup, any newly unlocked missions are
  * started on the server before the list is rebuilt. SetSelectedTab serves as the general refresh:
  * it recomputes the badges and rebuilds the list for the current tab. The claim, mission-start and
- * platform-login flows share one waiting popup, which each callback closes. Update watches for a
+ * platform-login flows share one waiting popup; only one of them runs at a time, and the popup
+ * closes once the running flow has had every answer it waits for. Update watches for a
  * new daily cycle and ticks the countdown to the next one about once a second.
  */
 using System;
@@ -39,13 +40,21 @@
     private int currentDailyMissionStartTime = -1;
 
     /// <summary>
-    /// One handle shared by the claim, mission-start and authentication flows; whichever callback
-    /// runs closes it and clears it.
+    /// One handle shared by the claim, mission-start and authentication flows. The claim and
+    /// authentication callbacks close and clear it; the mission-start flow does so only after its
+    /// last answer. While a request is pending, new claims and sign-in requests are ignored.
     /// </summary>
     private GUI3DPopup waitingServerPopup;
 
     /// <summary>
-    /// Kept so the claim callback can find and refresh that mission's row.
+    /// Number of StartMission answers still awaited after a claim; the popup closes and the list is
+    /// rebuilt when it gets back to zero.
+    /// </summary>
+    private int pendingMissionStarts;
+
+    /// <summary>
+    /// Kept so the claim callback can find and refresh that mission's row; cleared once the claim
+    /// has answered.
     /// </summary>
     private MissionEntry claimingMission;
 
@@ -144,9 +153,20 @@
         missionsScrollList.Init(SoryListByMissionsDone(visibleMissions), OnMissionClicked);
     }
 
+    private bool IsWaitingForServer()
+    {
+        return waitingServerPopup || pendingMissionStarts > 0;
+    }
+
     private void OnMissionClicked(MissionEntry mission)
     {
-        // Clicks on missions that cannot be claimed are ignored.
+        // Clicks on missions that cannot be claimed are ignored, and so are clicks while an earlier
+        // request is still waiting for the server, so no second claim takes over the first one's
+        // popup or row.
+        if (IsWaitingForServer())
+        {
+            return;
+        }
         if (mission.CanBeClaimed)
         {
             waitingServerPopup = GUI3DPopupManager.Instance.ShowPopup("WaitingServer");
@@ -164,13 +184,17 @@
             waitingServerPopup.Close(PopupResult.Cancel, close: true);
             waitingServerPopup = null;
         }
+        // The claimed mission is only needed while its claim is pending, so it is released on
+        // every answer.
+        MissionEntry claimedMission = claimingMission;
+        claimingMission = null;
         if (res)
         {
             // Only the claimed row is refreshed here; the full rebuild waits until the rewards
             // popup closes.
-            if (claimingMission != null)
-            {
-                MissionGUI missionGUI = missionsScrollList.GetItemFromDataItem(claimingMission);
+            if (claimedMission != null)
+            {
+                MissionGUI missionGUI = missionsScrollList.GetItemFromDataItem(claimedMission);
                 if (missionGUI)
                 {
                     missionGUI.Refresh();
@@ -183,23 +207,18 @@
 
     private void OnCloseRewardsClaimPopUp(GUI3DPopup popup, PopupResult result)
     {
-        // Unlocked missions are started one after another; only the last call gets a callback,
-        // which closes the popup and rebuilds. For example, with 3 unlocked, indices 0 and 1 pass
-        // null and index 2 passes OnLastMissionStarted.
-        if (MasterList<MissionMasterList, MissionEntry>.Instance.GetUnlockedMissions(null).Count > 0)
+        // Unlocked missions are all started and every answer is counted; the popup closes and the
+        // list is rebuilt only after the last answer arrives, in whatever order they come. For
+        // example, with 3 unlocked the count goes 3, 2, 1, 0 and the rebuild runs at 0. The count
+        // is set before the first request so answers given straight away are counted too.
+        List<MissionEntry> unlockedMissions = MasterList<MissionMasterList, MissionEntry>.Instance.GetUnlockedMissions(null);
+        if (unlockedMissions.Count > 0)
         {
             waitingServerPopup = GUI3DPopupManager.Instance.ShowPopup("WaitingServer");
-            List<MissionEntry> unlockedMissions = MasterList<MissionMasterList, MissionEntry>.Instance.GetUnlockedMissions(null);
+            pendingMissionStarts = unlockedMissions.Count;
             for (int i = 0; i < unlockedMissions.Count; i++)
             {
-                if (i == unlockedMissions.Count - 1)
-                {
-                    MonoBehaviorSingleton<GameServer>.Instance.StartMission(unlockedMissions[i], MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow(), OnLastMissionStarted);
-                }
-                else
-                {
-                    MonoBehaviorSingleton<GameServer>.Instance.StartMission(unlockedMissions[i], MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow(), null);
-                }
+                MonoBehaviorSingleton<GameServer>.Instance.StartMission(unlockedMissions[i], MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow(), OnMissionStarted);
             }
         }
         else
@@ -209,18 +228,26 @@
         }
     }
 
-    private void OnLastMissionStarted(bool res)
-    {
+    private void OnMissionStarted(bool res)
+    {
+        // An answer that arrives when nothing is pending belongs to no batch and is ignored.
+        if (pendingMissionStarts <= 0)
+        {
+            return;
+        }
+        pendingMissionStarts--;
+        if (pendingMissionStarts > 0)
+        {
+            return;
+        }
         if (waitingServerPopup)
         {
             waitingServerPopup.Close(PopupResult.Cancel, close: true);
             waitingServerPopup = null;
         }
-        // On failure the popup closes but the list keeps its old contents.
-        if (res)
-        {
-            SetSelectedTab(selectedTab);
-        }
+        // The claim has already gone through, so the list is rebuilt even when some of the starts
+        // failed.
+        SetSelectedTab(selectedTab);
     }
 
     public void Update()
@@ -350,12 +377,14 @@
     private void OnPlatformAchievementsButton()
     {
         // If already signed in, the achievements are shown directly; otherwise sign-in is
-        // requested and OnSocialAuthenticated continues the flow.
+        // requested and OnSocialAuthenticated continues the flow. Sign-in is not requested while
+        // a claim or mission start is still waiting for the server, since it would take over
+        // that popup.
         if (MonoBehaviorSingleton<SocialChecker>.Instance.Authenticated)
         {
             MonoBehaviorSingleton<GamePlatform>.Instance.ShowAchievements();
         }
-        else
+        else if (!IsWaitingForServer())
         {
             waitingServerPopup = GUI3DPopupManager.Instance.ShowPopup("WaitingServer");
             MonoBehaviorSingleton<SocialChecker>.Instance.Authenticate(OnSocialAuthenticated);
